When the extraction rule metadata contradicts itself, the resolver fails without saying where. A group id or property id used twice, or a class and unique name that fit several properties, ends in a generic framework exception that identifies no entry. A clash between property ids also leaves the resolver half loaded, with groups filled and properties not.

Each such failure should name the conflicting entries, and a load should report every clash of the kind it stops on. A failed load should leave nothing behind. Exception types, and null for an unmatched name, must stay as they are.

Three things can be wrong with the metadata, and the present code notices all of them only by accident. Initialize turns the group list into a dictionary by id, then flattens the properties into a second one, and each ToDictionary call throws an ArgumentException on a repeated key. GetByClassAndUniqueName relies on SingleOrDefault, which throws an InvalidOperationException when two properties fit. These are the right moments to fail, but the exceptions come from generic collection code that knows nothing about groups, classes or unique names.

Whoever has to repair the store needs to know which rows collide. Take group 3 with a property 'Author' and group 5 with a property 'Publisher', both carrying property id 12. Today the load stops with a duplicate key error that mentions neither property nor either group. With the new check the message reads "Property Ids are not unique in the metadata: 12 ('Author' in group 3, 'Publisher' in group 5)", which is enough to find both rows.

The same input shows a second problem. Initialize assigns _groups before it builds the property dictionary, so when the second step throws, the first field is already set. The lookups probably decide whether to load by testing their own field, in which case the first request for a group fails and a repeat of the same request succeeds, while property requests keep failing. An answer that depends on how often one has asked is worse than a plain failure. I therefore run both checks before assigning either field. Once they pass, every id is known to be unique and the two ToDictionary calls have no duplicate left to trip over.

For the id checks I want one helper rather than two near copies, since groups and properties differ only in how the id is read and how an entry is described. CheckUniqueIds takes those two as functions, groups the items by id and collects every id with more than one user. Catching the exception from ToDictionary and wrapping it would be shorter, but it would know only that some key was repeated, and it would stop at the first one. Someone cleaning up several clashes would then have to fix one, load again and meet the next.

Describing a property needs its owner. I pair each property with the id of the group whose Properties list holds it, instead of following the property's own PropertyGroup reference. The list is what the load really walks, and an error message should not depend on a back reference that might be wrong in bad data. For a shared group id the id alone distinguishes nothing, so each group is described by the unique names it holds, for example "group of [Title, Author]". An empty group comes out with empty brackets, which is still a usable hint.

The name lookup keeps its predicate exactly: the group name is compared with ==, the unique name with InvariantCultureIgnoreCase. I only collect the matches first and look at the count. Suppose class 'Document' has 'Title' with id 4 and 'TITLE' with id 9, and a caller asks for 'title'. Today SingleOrDefault throws its generic error about more than one matching element. Afterwards the message is "Property 'title' of class 'Document' is ambiguous, it matches: 'Title' (Id 4), 'TITLE' (Id 9)". Printing the stored spelling matters, because a clash that exists only through ignored case is easy to overlook.

I considered rejecting ambiguous names during the load as well, and decided against it. Metadata with such a pair loads today and every lookup by id works on it, so refusing it up front would break callers who never ask for that name. The ambiguity stays an error of the one lookup that meets it.

For callers the exception types hold: ArgumentException for repeated ids, InvalidOperationException for an ambiguous name, and null when no property fits. Group ids are still checked before property ids, so metadata with both faults reports the group clash first. What does change is the message text, and the fact that groups are no longer available after a load that failed on properties. The comments about ToDictionary and SingleOrDefault have to follow.

Tests should pin down a shared property id across two groups, with both names and group ids in the message, and two separate clashes reported together. After such a failure a group request should fail again, and should succeed once the service returns clean data. A shared group id, the case-only name clash, a single match and a missing name complete the set.

@@ -3,7 +3,8 @@
  * everything from the metadata service on first use. Initialize builds both dictionaries from one
  * group list, so a property in the id cache always belongs to a group in the group cache. Once
  * both dictionaries are filled this instance does not call the service again, and later changes in
- * the store are not seen.
+ * the store are not seen. A load that finds an id used more than once fails, names the entries that
+ * share it and fills neither dictionary, so the next call loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class ExtractionRulePropertyResolver : IExtractionRulePropertyResolver
     {
         private readonly IMetaDataService _service;
+        // Both dictionaries stay null until a load has passed every id check.
         private IDictionary<int, ExtractionRulePropertyGroup> _groups;
         private IDictionary<int, IExtractionRuleProperty> _properties;
 
@@ -58,19 +60,48 @@
             {
                 Initialize();
             }
-            // The group name is compared exactly and the unique name ignores case. SingleOrDefault
-            // returns null when nothing matches and throws when more than one property matches.
-            return _properties.Values.SingleOrDefault(p => p.PropertyGroup.Name == propertyClass && p.UniqueName.Equals(uniqueName, StringComparison.InvariantCultureIgnoreCase));
+            // The group name is compared exactly and the unique name ignores case. The result is null
+            // when nothing matches. More than one match throws and lists each one as it is stored.
+            var matches = _properties.Values
+                .Where(p => p.PropertyGroup.Name == propertyClass && p.UniqueName.Equals(uniqueName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                var found = string.Join(", ", matches.Select(p => string.Format("'{0}' (Id {1})", p.UniqueName, p.Id)));
+                throw new InvalidOperationException(string.Format("Property '{0}' of class '{1}' is ambiguous, it matches: {2}", uniqueName, propertyClass, found));
+            }
+            return matches.SingleOrDefault();
+        }
+
+        // Reports every id that more than one item uses, not only the first one found. The exception
+        // type is the one ToDictionary throws for a duplicate key.
+        private static void CheckUniqueIds<T>(IEnumerable<T> items, Func<T, int> getId, string kind, Func<T, string> describe)
+        {
+            var duplicates = items
+                .GroupBy(getId)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g.Select(describe))))
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(string.Format("{0} Ids are not unique in the metadata: {1}", kind, string.Join("; ", duplicates)));
+            }
         }
 
         private void Initialize()
         {
             var groups = _service.GetExtractionRuleProperties().ToList();
-            // ToDictionary throws on a duplicate group id. The property dictionary also throws if
-            // two groups hold properties with the same id.
-            _groups = groups.ToDictionary(g=>g.Id,g=>g);
-            _properties =
-                groups.SelectMany(pg => pg.Properties).ToDictionary(p => p.Id, p => p); 
+            CheckUniqueIds(groups, g => g.Id, "Property Group",
+                g => string.Format("group of [{0}]", string.Join(", ", g.Properties.Select(p => p.UniqueName))));
+
+            // Each property is paired with the id of the group that holds it, for the error text.
+            var owned = groups.SelectMany(g => g.Properties, (g, p) => new { GroupId = g.Id, Property = p }).ToList();
+            CheckUniqueIds(owned, o => o.Property.Id, "Property",
+                o => string.Format("'{0}' in group {1}", o.Property.UniqueName, o.GroupId));
+
+            // Assign only after both checks, so that a failed load leaves neither field set.
+            _groups = groups.ToDictionary(g => g.Id, g => g);
+            _properties = owned.ToDictionary(o => o.Property.Id, o => o.Property);
         }
     }
 }
